The mock only ever gives the answers its controllers produce, so nobody can use it to see how a client copes with a slow or failing service without changing controller code. Let users describe such faults in the mock's existing appsettings file, as a `Faults` list whose entries may have `Path`, `Method`, `StatusCode` and `DelayMs`. The first entry matching a controller request applies: wait, then answer with the status, or normally if none is given. Saved changes should take effect without a restart. With no list, requests behave as today. The help text should explain the setting.

The web service here is a stand-in for a real one, and the most useful thing a stand-in can do beyond answering correctly is to answer badly on demand. At present nothing in the service setup allows that. `AddMvc` receives two options, one turning endpoint routing off and one relaxing the implicit required attribute, and from then on every request goes to whatever the controllers do. A retry loop or a timeout in a client can only be exercised by changing a controller and rebuilding.

The host already has most of what is needed. `CreateHostBuilder` adds a JSON file named after the assembly, and it passes `true, true`, so the file is optional and is reloaded when it changes. That reload is the attractive part: someone can start the mock, watch a client work, save a fault into the file, watch the client struggle, and take the fault out again to see it recover. So the faults belong in that file, in a `Faults` section, and not in new command-line arguments, which are fixed for the life of the process.

The next question is where in request handling the fault should act. A piece of middleware ahead of MVC is the obvious candidate, but it would sit in front of everything served after it as well. An entry without a path is meant to cover every controller, and in middleware it would probably also break the Swagger pages, which the same startup class sets up. A global MVC filter only runs once a controller action has been selected, so the documentation keeps working and an unknown route still gets its ordinary not-found answer.

Among filter kinds I want a resource filter. It runs before model binding, so a simulated outage does not depend on whether the body is valid, and setting `context.Result` without calling `next` ends the request there. An action filter would come too late: a malformed body could produce a validation error first, which is not how a service that is down behaves. The filter goes in through the options lambda already passed to `AddMvc`, so it covers all controllers without any of them being touched.

For reading the rules I bind the section to a `List<FaultRule>` through the options system and inject `IOptionsSnapshot`. The snapshot is built once per request scope from the current configuration, so a saved file reaches the next request while a request in progress keeps a consistent view. Plain `IOptions` would hold the first value for good and waste the reload. The monitor variant would also follow changes, but it rebinds inside the change notification, and I prefer a mistyped number to surface on a request than in a background callback. Rebinding a short list per request costs nothing that matters in a mock.

Matching has some traps in the path. `StartsWithSegments` compares whole segments and ignores case, which is what I want: `/api` must cover `/api/items` but not `/apix`. However, a bare `/` given to it does not act as a prefix of everything, and a path string without a leading slash is rejected. So `Matches` trims slashes from both ends of the setting, treats an empty result as every path, and otherwise puts a single leading slash back. `api`, `/api` and `/api/` then all mean the same thing. The method is compared without regard to case, and a missing one matches any.

When several entries match, the first in the list wins. Combining them would raise questions about which status survives and whether delays add up, and there is no natural answer to either. List order lets a user put a narrow entry above a broad one, which is easy to explain in one line of help.

Take a file with one entry: path `/api`, method `POST`, status 503, delay 2000. A `POST` to `/api/items`, supposing a controller serves it, reaches that controller immediately under the present setup, whatever the file contains. With the filter in place it waits 2000 milliseconds and comes back as 503, and the action is never run. A `GET` to the same path fails the method comparison, finds no entry, and goes straight on to `next`, just as it does now.

An entry with only a delay should slow the service without breaking it, so the status is a nullable number and its absence leads on to the normal answer after the wait. With path `/api` and delay 500, the same `POST` gets the controller's own response half a second later. The delay is only honoured when it is above zero. That guard matters because `Task.Delay` reads minus one as an endless wait and throws for anything lower, and neither is a sensible result of a typo in a settings file.

The main use of a delay is to make a client time out, so a disconnect in the middle of the wait is an expected event and not a failure. I pass `RequestAborted` to the wait so that the request does not linger, catch the cancellation, and finish with an `EmptyResult`. Without the catch, every successful timeout test would leave an unhandled exception behind. It also means an abandoned request never reaches the controller, so a client's first attempt leaves no trace there. A real service might carry on working in that situation, but stopping is the more predictable behaviour for a mock.

The simulated answer is a plain `StatusCodeResult`, with no body of its own. Controllers marked as API controllers may still have MVC wrap an error status in its standard problem details, and I think that is acceptable, since it is also how they would report such a status themselves. Custom bodies could be added later, but they would need a content type and more settings, and retry and timeout handling seldom depends on them.

A setting nobody can discover is of little use, so the help text gains a section after the `Help` command that lists the four fields, says what leaving each out means, and gives an example. It has to name the file, and that name is presently composed inline in the `AddJsonFile` call. I move it into one property used by both, so the help cannot drift from what the host loads. The name itself does not change, and the existing help lines stay as they are.

One thing still has to be checked: the program's own `AppSettings` class probably reads the same file, and I should confirm that it tolerates a section it does not know. If it is strict, the section would have to be allowed there too. Everything else is additive. Without a `Faults` section the bound list is empty, `FirstOrDefault` yields null, both conditions are false and the filter simply calls `next`.

Tests should pin the matching first: `api`, `/api` and `/api/` all cover `/api/items`, none covers `/apix`, and an empty path covers everything. Against a hosted instance I would then verify that a status entry answers without running the action, that a delay-only entry returns the controller's answer, that the earlier of two matching entries wins, that a negative delay does not wait, and that the Swagger page still loads when an entry without a path returns 503. A last case should rewrite the settings file while the host runs and see the next requests follow it, allowing a moment for the reload.

@@ -3,7 +3,9 @@
  * garretec console-app runner. For the Run command it hosts an ASP.NET Core web service with MVC
  * controllers and a Swagger UI. Main must fill the static Args and AppSettings before calling the
  * runner, because the callbacks and RunCommand read them. The host creates Startup, which
- * registers services and then builds the request pipeline.
+ * registers services and then builds the request pipeline. The Faults section of the settings
+ * file makes the service slow or failing on purpose: FaultFilter applies the first FaultRule
+ * that matches a controller request.
  */
 using garretec.arg_parser;
 using garretec.log;
@@ -12,10 +14,14 @@
 using garretec.system.text.json.Serialization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System.Text.Json.Serialization;
@@ -26,6 +32,9 @@
 {
     internal static string[]    Args = null!;
     internal static AppSettings AppSettings = null!;
+
+    // Loaded by the host and named in the help text.
+    static string SettingsFileName => $"{typeof(Program).Assembly.GetName().Name}.appsettings.json";
 
     public static int Main(string[] args)
     {
@@ -59,6 +68,15 @@
         writer.WriteLine("Help");
         writer.WriteLine("   Display help");
         writer.WriteLine("   Usage: receiver-mock Help");
+        writer.WriteLine("Settings :");
+        writer.WriteLine("Faults");
+        writer.WriteLine($"   A list in {SettingsFileName} of faults for the web service to simulate");
+        writer.WriteLine("   The first entry that matches a request applies, changes are picked up while running");
+        writer.WriteLine("   Path       : start of the request path, every path if left out");
+        writer.WriteLine("   Method     : http method, every method if left out");
+        writer.WriteLine("   StatusCode : status to answer with, the normal answer if left out");
+        writer.WriteLine("   DelayMs    : milliseconds to wait before answering, no wait if left out");
+        writer.WriteLine("   Example: \"Faults\": [ { \"Path\": \"/api\", \"Method\": \"POST\", \"StatusCode\": 503, \"DelayMs\": 2000 } ]");
     }
 
     static int RunCommand(Arguments arguments)
@@ -80,11 +98,58 @@
 
     static IHostBuilder CreateHostBuilder(string[] args) =>
         Host.CreateDefaultBuilder(args)
-            .ConfigureAppConfiguration((_, builder) => builder.AddJsonFile($"{typeof(Program).Assembly.GetName().Name}.appsettings.json", true, true))
+            .ConfigureAppConfiguration((_, builder) => builder.AddJsonFile(SettingsFileName, true, true))
             .ConfigureLogging(logging => { logging.ClearProviders(); logging.AddLog(); } )
             .ConfigureWebHostDefaults(webBuilder => webBuilder.UseStartup<Startup>().UseUrls("https://localhost/"));
 }
 
+// One entry of the Faults setting: which requests it matches and what happens to them.
+public class FaultRule
+{
+    public string? Path       { get; set; }
+    public string? Method     { get; set; }
+    public int?    StatusCode { get; set; }
+    public int     DelayMs    { get; set; }
+
+    internal bool Matches(HttpRequest request)
+    {
+        // Slashes at either end of the setting are optional. Whole path segments are compared,
+        // so /api matches /api/items but not /apix.
+        string prefix = (Path ?? "").Trim('/');
+        return (prefix.Length == 0 || request.Path.StartsWithSegments("/" + prefix))
+            && (string.IsNullOrEmpty(Method) || string.Equals(Method, request.Method, StringComparison.OrdinalIgnoreCase));
+    }
+}
+
+// A resource filter runs before model binding, so a simulated fault does not depend on a valid
+// body. It only sees controller requests, which leaves the Swagger UI usable.
+public class FaultFilter : IAsyncResourceFilter
+{
+    readonly IOptionsSnapshot<List<FaultRule>> Faults;
+
+    public FaultFilter(IOptionsSnapshot<List<FaultRule>> faults)
+    {
+        Faults = faults;
+    }
+
+    public async Task OnResourceExecutionAsync(ResourceExecutingContext context, ResourceExecutionDelegate next)
+    {
+        FaultRule? fault = Faults.Value.FirstOrDefault(f => f.Matches(context.HttpContext.Request));
+
+        if (fault?.DelayMs > 0)
+        {
+            // A client that gives up during the wait is an expected outcome, not an error.
+            try { await Task.Delay(fault.DelayMs, context.HttpContext.RequestAborted); }
+            catch (OperationCanceledException) { context.Result = new EmptyResult(); return; }
+        }
+
+        // Setting a result without calling next keeps the controller from running.
+        if (fault?.StatusCode is int statusCode) { context.Result = new StatusCodeResult(statusCode); return; }
+
+        await next();
+    }
+}
+
 public class Startup
 {
     public Startup(IConfiguration configuration)
@@ -96,9 +161,17 @@
 
     public void ConfigureServices(IServiceCollection services)
     {
+        // FaultFilter reads these per request, so a saved settings file applies without a restart.
+        services.Configure<List<FaultRule>>(Configuration.GetSection("Faults"));
+
         // Endpoint routing must be off for the UseMvc call in Configure.
         // The models' strings are non-nullable in their own files but optional on the wire.
-        services.AddMvc(option => { option.EnableEndpointRouting = false; option.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true; })
+        services.AddMvc(option =>
+            {
+                option.EnableEndpointRouting = false;
+                option.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true;
+                option.Filters.Add<FaultFilter>();
+            })
             .SetCompatibilityVersion(Microsoft.AspNetCore.Mvc.CompatibilityVersion.Version_3_0);
 
         services.AddSwaggerGen(c =>
